The test for saving, changing and deleting an advance says the debt row follows the voucher through all three steps, but it only checks that row after the first save. An edit that added to the advance instead of replacing it, or a delete that left it on the row, would still pass. The same gap exists for edits to a debt-collection voucher. Both tests should pin these cases down.

The advance test saves an advance of 500000 and reads `tamung` from `current.congno` for BN1/KB1, which shows 500000. It then changes the voucher to 300000 with `LuuTUChinh`. After that it only checks the `thucthu` of the `current.thuchi` row and `c.GetNoCK()`. After `XoaTUChungTu` it checks only the reloaded voucher list and `GetNoCK()`. The test name promises that the advance is saved, changed and deleted on the debt row, yet that row is read only once.

`GetNoCK()` on its own does not settle the question, because it may well be derived from the vouchers rather than from the stored row. So a wrong `LuuTUChinh` could leave the row at 500000 + 300000 = 800000 and the test would not notice. Today that case passes. With the new checks it fails, because the row must read 300000 after the change and 0 after the delete. I read the row with the same query the test already uses after the first save, so the new checks state the same fact at each step.

Changing a voucher must also keep its number. `LuuTUChinh` works on the already-numbered `SoCT`. After the first save the test asserts the desk counter `stt` for MAY1 is 42. Reading the same counter after the change and expecting 42 again catches a change path that draws a fresh number as if it were a new voucher. I do not reload the voucher list between the change and the delete, because `XoaTUChungTu` should act on the voucher just changed, exactly as it does now.

The debt-collection test has the same hole. After `LuuThuNoThem` it checks that `benhnhanno.soctvp` holds the voucher number and that `GetThuNo` no longer lists the debt. After `LuuThuNoChinh` (8000 changed to 7000) it checks only the amount in `thuchi`. If editing the collection cleared the link or reopened the debt, the patient would show up as owing again until the next save. So I repeat the two checks after the change: the `soctvp` of the collected row is still the same `SoCT`, and `owed()` is still 0. The later delete then still takes the count back to 1, which the existing checks already cover.

I add checks only, and I keep every existing assertion. I do not assume how the delete marks the advance in `thuchi`, because nothing in this test fixes that for advances. I use only the debt-row value that the test name itself commits to.

@@ -47,11 +47,17 @@
             c.LuuTUChinh();
             Assert.Equal(300000m, Db.Scalar("SELECT thucthu FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
             Assert.Equal(-300000m, c.GetNoCK());
+            // The changed amount replaces the old one on the debt row instead of adding to it,
+            // and a change keeps the voucher's number without drawing a new one.
+            Assert.Equal(300000m, Db.Scalar("SELECT tamung FROM current.congno WHERE mabn = 'BN1' AND makb = 'KB1'"));
+            Assert.Equal(42, Db.Scalar("SELECT stt FROM current.capsoct WHERE tenmay = 'MAY1' AND thangkt = ''"));
 
             c.XoaTUChungTu();
             c.loadTUChungTu();
             Assert.Empty(e.TamUng.dtChungTu.Rows);
             Assert.Equal(0m, c.GetNoCK());
+            // A deleted advance no longer counts on the debt row.
+            Assert.Equal(0m, Db.Scalar("SELECT tamung FROM current.congno WHERE mabn = 'BN1' AND makb = 'KB1'"));
         }
 
         [Fact]
@@ -99,6 +105,9 @@
             e.TacVu = "Sua"; e.NoiDungTacVu = "sua thu no";
             c.LuuThuNoChinh();
             Assert.Equal(7000m, Db.Scalar("SELECT thucthu FROM current.thuchi WHERE soct = @p0", e.ChungTuV2.SoCT));
+            // Changing the collection keeps the debt collected under the same voucher.
+            Assert.Equal(e.ChungTuV2.SoCT, Db.Scalar("SELECT soctvp FROM current.benhnhanno WHERE dathu = 1"));
+            Assert.Equal(0, owed());
 
             e.V_frmStatus = E.CPhiBenhNhan.StatusEnum.None;
             c.XoaThuNoChungTu();
